Applying the user's display settings is expensive: switching the screen mode can make the picture flicker or stall, and changing the graphics quality can cause a hitch. The user data only holds the wanted values. Code that applies them cannot learn from it whether anything differs from what was last applied, so it has to redo the work every time.

The user data should be able to answer that question, separately for screen mode and quality, once the applying code has reported what it applied. Existing fields, their defaults and the saved settings must stay as they are.

The user data object is a plain holder of wanted values. For the display it has quality, screenWidth, screenHeight, screenRefreshRate and fullscreen, all public fields that anyone can write at any time. Nothing in it records which of these values are already in force. A reader gets 1024, 768 and 60 and cannot tell whether that is news or the mode that has been running for the last ten minutes.

That matters because the two operations behind these fields are among the most expensive things a settings screen can trigger. A resolution change may reset the display device, and a quality change may touch textures, shadows and anti-aliasing. Elsewhere in the program, code copies fullscreen out of such a data object into a local, probably just before it sets the resolution. With only the wanted values to go on, the safe choice there is to apply everything on each pass, including passes where the user has only moved a sound slider.

So I want the object to remember what was last applied, next to what is wanted, and to compare the two on request. Each of the five display fields gets a private counterpart holding the last applied value. One pair of methods covers the screen mode and another covers the quality: the first of each pair asks whether work is pending, the second reports that the current values are now in force.

The alternative the code suggests is to turn the five fields into properties whose setters raise a changed flag. I decide against it for two reasons. Public fields can be passed by ref and are seen as fields by reflection or a serialiser, and properties would quietly alter both. A flag also gives the wrong answer when a value is changed and changed back: it stays raised although there is nothing to do. Comparing against the applied values gets that case right and leaves the fields alone.

I keep screen mode and quality apart on purpose. A user who only picks another quality level should not pay for a mode switch, and one who only changes the resolution should not pay for reloading quality settings. Width, height, refresh rate and fullscreen belong together, because they are normally handed to the engine in a single call.

The starting state needs care. The initial quality is read from QualitySettings.currentLevel, so a fresh object already agrees with the engine, and the applied copy can start from the same source. The screen mode is different. fullscreen comes from Screen.fullScreen, but 1024, 768 and 60 are fixed defaults that may have nothing to do with the actual window. The object therefore must not claim that this mode is in force. A separate boolean starts out false and keeps the mode pending until somebody has reported applying it. I prefer that to treating a width of 0 as "never applied", because a 0 could also end up in screenWidth from outside.

Take a fresh object whose mode has been applied once at 1024 by 768, 60 Hz, in a window. Today a second pass finds the same four values and no hint that they are old, so it has to switch again or keep its own bookkeeping. With the comparison, the pending question for the mode answers false and the switch can be skipped. If screenWidth then becomes 1280 and screenHeight 720, it answers true. If both are set back to 1024 and 768 before anything is applied, it answers false again.

The gain only arrives once the applying code asks the question and reports back afterwards. Code that does neither behaves as before, since the public fields keep their names, types and initial values. That also makes the order important: the report belongs after the call to the engine, with the same values still in the fields, because it copies whatever the fields hold at that moment.

One limit remains. The object knows what was reported to it, not what the engine is doing. If the player leaves fullscreen through the operating system, or other code sets the quality directly, the comparison still goes by the last report. I considered asking Screen.fullScreen at comparison time, but a requested mode may only take effect at the end of the frame, so that answer could be stale right after a switch. Whether any other code changes the mode directly still has to be checked before the applying code relies on the answer.

The cost of asking is a handful of integer and boolean comparisons without allocation, so it can even be asked every frame. The extra state is three integers, two booleans and one enum value per object. Creating an object does read QualitySettings.currentLevel a second time, which is negligible beside one avoided quality change. The new members that hold state are private, so anything that walks the public fields finds the same set as before.

Tests should pin down the transitions more than the storage. A fresh object reports the screen mode as pending and the quality as not pending. After reporting the mode, the answer is false; changing any one of the four mode fields makes it true, and restoring that field makes it false again. Changing quality must leave the answer for the mode untouched, and changing the mode must leave the answer for quality untouched.

@@ -30,21 +30,45 @@
     /// </summary>
     public QualityLevel quality = QualitySettings.currentLevel;
     /// <summary>
+    /// Zuletzt angewendete Grafikqualität
+    /// </summary>
+    private QualityLevel appliedQuality = QualitySettings.currentLevel;
+    /// <summary>
     /// Auflösung: Breite
     /// </summary>
     public int          screenWidth = 1024;
+    /// <summary>
+    /// Zuletzt angewendete Auflösung: Breite
+    /// </summary>
+    private int         appliedScreenWidth;
     /// <summary>
     /// Auflösung: Höhe
     /// </summary>
     public int          screenHeight = 768;
     /// <summary>
+    /// Zuletzt angewendete Auflösung: Höhe
+    /// </summary>
+    private int         appliedScreenHeight;
+    /// <summary>
     /// Bildschirm-Wiederholrate in Hz
     /// </summary>
     public int          screenRefreshRate = 60;
     /// <summary>
+    /// Zuletzt angewendete Bildschirm-Wiederholrate in Hz
+    /// </summary>
+    private int         appliedScreenRefreshRate;
+    /// <summary>
     /// Fenster- oder Vollbildmodus
     /// </summary>
     public bool         fullscreen = Screen.fullScreen;
+    /// <summary>
+    /// Zuletzt angewendeter Fenster- oder Vollbildmodus
+    /// </summary>
+    private bool        appliedFullscreen;
+    /// <summary>
+    /// Wurde bereits ein Bildschirmmodus als angewendet gemeldet?
+    /// </summary>
+    private bool        displayModeKnown = false;
     	
     /// <summary>
     /// Lautstärke der Geräusche (0-100)
@@ -102,4 +126,46 @@
     /// MasterServer: Port des ConnectionServers
     /// </summary>
     public int      connectionTesterServerPort =	50000;
+
+    /// <summary>
+    /// Weicht der gewünschte Bildschirmmodus (Auflösung, Wiederholrate,
+    /// Vollbild) vom zuletzt angewendeten ab?<BR>
+    /// Liefert true, solange noch kein Modus als angewendet gemeldet wurde.
+    /// </summary>
+    public bool IsDisplayModePending()
+    {
+        return !displayModeKnown
+            || screenWidth != appliedScreenWidth
+            || screenHeight != appliedScreenHeight
+            || screenRefreshRate != appliedScreenRefreshRate
+            || fullscreen != appliedFullscreen;
+    }
+
+    /// <summary>
+    /// Meldet den aktuellen Bildschirmmodus als angewendet.
+    /// </summary>
+    public void MarkDisplayModeApplied()
+    {
+        appliedScreenWidth = screenWidth;
+        appliedScreenHeight = screenHeight;
+        appliedScreenRefreshRate = screenRefreshRate;
+        appliedFullscreen = fullscreen;
+        displayModeKnown = true;
+    }
+
+    /// <summary>
+    /// Weicht die gewünschte Grafikqualität von der zuletzt angewendeten ab?
+    /// </summary>
+    public bool IsQualityPending()
+    {
+        return quality != appliedQuality;
+    }
+
+    /// <summary>
+    /// Meldet die aktuelle Grafikqualität als angewendet.
+    /// </summary>
+    public void MarkQualityApplied()
+    {
+        appliedQuality = quality;
+    }
 }
